The drive path tests follow only one branch of what a user can do. Only the P drive is opened, and only the E drive is tried at address 0. The link is lost only from a drive's menu, and the story stops at the device search without showing that the user can get back to work. Cover opening and readdressing for both drives, and losing the link from the drive list as well as from the menu. Also cover choosing the same stick again after a loss and opening a drive over the new link. Every existing check must remain.

The class summary promises a whole journey: find the stick, connect, list the drives, open one, lose the link. The tests do walk it, but each picks a single drive and a single place to stand. The drive search test lists both drives and then taps only P2-400V. The address 0 test picks the drive with IsEDrive set and never tries the other kind. The lost link test opens P2-400V, drops the link in that drive's menu, and ends once the device search is on the screen.

The gap that matters most is the last one. Landing on the device search is only useful if the user can go on from there. If the app kept a dead connection, or filled the drive list on top of the previous one, the present test would still pass, because it checks only the page type and that this page is App.SessionRoot.

The cause is partly how the steps are written. Choosing the stick for the second time sits at the end of ConnectToStick, behind the launch, the menu and the PIN change, so no test can repeat just that step. The drop, the acknowledgement and the two page assertions sit in the body of one test. Opening a drive is spelled out wherever it is needed. Another route through the app therefore means copying those sequences, and that is probably why nobody has written one.

I want the steps to be callable on their own first. ChooseStick takes over the tail of ConnectToStick: wait for the stick's name, tap it, wait for the drive list title. ConnectToStick calls it straight after answering the PIN prompt, so the order of actions for the existing callers is exactly what it is now. OpenDrive waits for a drive's name, taps it and returns the menu screen. LoseLink drops the link, waits for the error, answers it, and checks the device search.

Keeping the assertions on the page type and on App.SessionRoot inside LoseLink is deliberate. Any test that loses the link then gets the same strict check of where it lands, and the reconnect test cannot carry on from a screen that merely has the right title. The cost is a helper that asserts as well as acts, which I accept because its summary says what state it ends in.

For the variation between drives I prefer theories over separate tests. The address 0 scenario is long, and a second copy for the P drive would differ in a name and one predicate. With xUnit's InlineData, each case is a separate run with its own construction of the class, so the stick is prepared anew for each. A loop over both drives within one fact would carry the state of the first drive into the second and would hide the second result whenever the first fails.

Take the search test as an example. Today it taps P2-400V and expects the menu to contain "FS2 P2-400V" and "02 V2.40". The P case keeps precisely those two strings. The E case taps E3-230V and expects the menu to contain "E3-230V" and "01 V". I leave the frame size and the firmware number out of the E expectation because nothing in these tests states them. The address 1 does follow from the list assertion, and the two-digit form with a V after it follows the P header. That the E header has the same layout is probable, and a first run has to confirm it.

In the address 0 test, the parameter isEDrive selects the drive under test and, by the opposite predicate, the other one. With true, the drive is the one the test uses today: it goes to 0, stays at 0 after the user answers no, and stands at 5 after the unlock and the input. With false, the P drive goes through the same steps. The expectation that both kinds are treated alike is an assumption about the app, though a reasonable one, since the rule concerns the address and not the type.

Having the other drive at hand allows a sharper check. The present test would not notice if the new address were sent to the wrong drive as well, as long as the tapped one ended at 5. I remember the other drive's address before the run and compare it at the end. In the E case that is the P drive's 2, and in the P case it is the E drive's 1. Reading the value from the simulated drive avoids a further column in the theory data.

The lost link test gets a boolean for where the user stands. With true it opens the P drive first, which is the present scenario. With false it stays in the drive list and drops the link there. In both cases it waits for both drive names beforehand, so the drop does not fall into the middle of the search, which would be a different situation. I expect the list to report the same error as the menu does, but this still has to be checked against the page. A null drive name as theory data would have been shorter, but a lone null for a params argument is an awkward thing to lean on.

The new test continues after the loss. It connects, opens the P drive, loses the link, and chooses the stick again. Since ChooseStick answers no PIN prompt, reaching the drive list title also shows that no such question stands in the way. It then asserts that the stick's PIN and the bond key are still "123456", that App.CommsConnection is connected, and that it carries the stick's name. This depends on the stick being discoverable again after a drop, which is probably how the simulated radio behaves.

The list deserves its own check there. Bluetooth_DriveSelect.BluetoothDriveSelectList is reached through the class and not through a page, so leftovers from the first search are a real possibility. The test expects the addresses in order to be exactly 1 and 2. If the second search appended to the first, the result would be 1, 1, 2, 2 and the test would fail, whereas waiting for the names on the screen would be satisfied either way.

After that it opens the E drive, not the P drive it had open before. A menu restored from the earlier session would show the P drive, so asking for the other one separates a fresh opening from a stale one. The assertion on the returned menu is only that it contains the E drive's name, because the header's details are already pinned in the search theory.

The drive names now serve as theory data, as tap targets and as expectations, so I give them two constants, PDrive and EDrive. Constants are needed because attribute arguments must be known at compile time. The full header string for the P drive stays a literal, since it is what the screen must show and should not be assembled from the same value that the test taps. The class summary also has to change, as it speaks of opening one drive and ends with the lost link.

@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// From the main menu to a drive, as the user does it on the stand-in phone: find the stick, connect (with the
-    /// stick's forced PIN change), list its drives, open one, and lose the link. Each test starts the app afresh
-    /// next to a new locked stick with the E and P drives of the sample definitions (addresses 1 and 2).
+    /// stick's forced PIN change), list its drives, open either one, lose the link, and connect again. Each test
+    /// starts the app afresh next to a new locked stick with the E and P drives of the sample definitions
+    /// (addresses 1 and 2).
     /// </summary>
     [Collection("Phone")]
     public class DrivePathTests
     {
+        // The drives as the drive list names them.
+        const string EDrive = "E3-230V";
+        const string PDrive = "P2-400V";
+
         readonly PhoneFixture _phone;
 
         public DrivePathTests(PhoneFixture phone)
@@ -85,9 +90,38 @@
             Do("tap " + Stick.Name);
             WaitFor(Resource.PinPadPrompt);
             Do("answer 123456");
+            ChooseStick();
+        }
+
+        /// <summary>The stick, its PIN changed, chosen in the device search: the drive list.</summary>
+        void ChooseStick()
+        {
             WaitFor(Stick.Name);
             Do("tap " + Stick.Name);
             WaitFor(Title(Resource.ScreenTitle_Drive_Select));
+        }
+
+        /// <summary>A drive chosen in the drive list: its menu, as the screen shows it.</summary>
+        string OpenDrive(string name)
+        {
+            WaitFor(name);
+            Do("tap " + name);
+            return WaitFor(Title(Resource.ScreenTitle_Drive_ModeSelect));
+        }
+
+        /// <summary>The link broken and the error acknowledged: the device search, as the root of the session.</summary>
+        void LoseLink()
+        {
+            Do("drop");
+            WaitFor(Resource.Optistick_Connection_error.ToUpper());
+            Do("answer " + Resource.Generic_OkString);
+
+            WaitFor(Title(Resource.ScreenTitle_BT_Detect_Drives));
+            _phone.Shell.OnMain(() =>
+            {
+                Assert.IsType<Bluetooth_Detect_Drive>(_phone.Shell.Screen.Page);
+                Assert.Same(App.SessionRoot, _phone.Shell.Screen.Page);
+            });
         }
 
         static string Title(string format) => "== " + string.Format(format, BrandingStrings.DriveName).ToUpper() + " ==";
@@ -105,35 +139,40 @@
             Assert.Equal(Stick.Name, link.Name);
         }
 
-        [Fact]
-        public void DriveSearchListsBothDrivesWithTheirDefinitionsAndOpensOne()
-        {
-            ConnectToStick();
-            WaitFor("P2-400V");
-            WaitFor("E3-230V");
+        [Theory]
+        [InlineData(PDrive, "FS2 P2-400V", "02 V2.40")]
+        [InlineData(EDrive, "E3-230V", "01 V")]
+        public void DriveSearchListsBothDrivesWithTheirDefinitionsAndOpensOne(string name, string headerName, string headerAddress)
+        {
+            ConnectToStick();
+            WaitFor(PDrive);
+            WaitFor(EDrive);
 
             var drives = Bluetooth_DriveSelect.BluetoothDriveSelectList.OrderBy(d => d.Address).ToList();
             Assert.Equal(new[] { 1, 2 }, drives.Select(d => d.Address));
             Assert.All(drives, d => Assert.NotNull(d.DriveDefinition));
             Assert.Equal(new[] { DriveTypeEnum.Edrive, DriveTypeEnum.Pdrive }, drives.Select(d => d.DriveType));
 
-            Do("tap P2-400V");
-            string menu = WaitFor(Title(Resource.ScreenTitle_Drive_ModeSelect));
+            string menu = OpenDrive(name);
             // The header names the drive and its address.
-            Assert.Contains("FS2 P2-400V", menu);
-            Assert.Contains("02 V2.40", menu);
-        }
-
-        [Fact]
-        public void ADriveAtAddress0IsReaddressedOnlyOnceTheStickIsUnlocked()
-        {
-            SimDrive drive = Stick.Drives.First(d => d.IsEDrive);
+            Assert.Contains(headerName, menu);
+            Assert.Contains(headerAddress, menu);
+        }
+
+        [Theory]
+        [InlineData(EDrive, true)]
+        [InlineData(PDrive, false)]
+        public void ADriveAtAddress0IsReaddressedOnlyOnceTheStickIsUnlocked(string name, bool isEDrive)
+        {
+            SimDrive drive = Stick.Drives.First(d => d.IsEDrive == isEDrive);
+            SimDrive other = Stick.Drives.First(d => d.IsEDrive != isEDrive);
+            var otherAddress = other.Address;
             drive.Address = 0;
             ConnectToStick();
-            WaitFor("E3-230V");
+            WaitFor(name);
 
             // The user keeps the stick locked: the drive stays at 0 and its menu does not open.
-            Do("tap E3-230V");
+            Do("tap " + name);
             WaitFor(Resource.RemoteUnlockTitle);
             Do("answer " + Resource.Generic_No_string);
             WaitFor(string.Format(Resource.Generic_OptiStickMustBeUnlocked, BrandingStrings.OptistickSmartName_short).Split('\n')[0].Trim());
@@ -141,9 +180,9 @@
             Assert.True(Stick.Locked);
             Assert.Equal(0, drive.Address);
 
-            // Unlocked, the drive takes the new address.
-            WaitFor("E3-230V");
-            Do("tap E3-230V");
+            // Unlocked, the drive takes the new address; the other one keeps its own.
+            WaitFor(name);
+            Do("tap " + name);
             WaitFor(Resource.RemoteUnlockTitle);
             Do("answer " + Resource.Generic_Yes_string);
             WaitFor("input: ");
@@ -151,26 +190,45 @@
             WaitFor(Title(Resource.ScreenTitle_Drive_ModeSelect));
             Assert.False(Stick.Locked);
             Assert.Equal(5, drive.Address);
+            Assert.Equal(otherAddress, other.Address);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALostLinkReturnsToTheDeviceSearch(bool inDriveMenu)
+        {
+            ConnectToStick();
+            // Both drives are found before the link goes, in the drive list or in the menu of a drive.
+            WaitFor(PDrive);
+            WaitFor(EDrive);
+            if (inDriveMenu) OpenDrive(PDrive);
+
+            LoseLink();
         }
 
         [Fact]
-        public void ALostLinkReturnsToTheDeviceSearch()
-        {
-            ConnectToStick();
-            WaitFor("P2-400V");
-            Do("tap P2-400V");
-            WaitFor(Title(Resource.ScreenTitle_Drive_ModeSelect));
-
-            Do("drop");
-            WaitFor(Resource.Optistick_Connection_error.ToUpper());
-            Do("answer " + Resource.Generic_OkString);
-
-            WaitFor(Title(Resource.ScreenTitle_BT_Detect_Drives));
-            _phone.Shell.OnMain(() =>
-            {
-                Assert.IsType<Bluetooth_Detect_Drive>(_phone.Shell.Screen.Page);
-                Assert.Same(App.SessionRoot, _phone.Shell.Screen.Page);
-            });
+        public void AfterALostLinkTheStickConnectsAgainAndTheOtherDriveOpens()
+        {
+            ConnectToStick();
+            OpenDrive(PDrive);
+            LoseLink();
+
+            // The PIN is changed already: choosing the stick is enough.
+            ChooseStick();
+            Assert.Equal("123456", Stick.Pin);
+            Assert.Equal("123456", Radio.BondKey(Stick.Address));
+            var link = Assert.IsType<OptistickSmart>(App.CommsConnection);
+            Assert.True(link.IsConnected);
+            Assert.Equal(Stick.Name, link.Name);
+
+            // The new search lists each drive once, with nothing left over from the first one.
+            WaitFor(PDrive);
+            WaitFor(EDrive);
+            Assert.Equal(new[] { 1, 2 }, Bluetooth_DriveSelect.BluetoothDriveSelectList.Select(d => d.Address).OrderBy(a => a));
+
+            string menu = OpenDrive(EDrive);
+            Assert.Contains(EDrive, menu);
         }
     }
 }
